The landscape file on the server and the core landscape file are looked up in both the 32-bit and the 64-bit registry view, but the local configuration directory, PathConfigFilesLocal, is read only from the view the caller passes. If the client is installed with the other bitness, its configured directory is ignored. Please honour that directory from the other view too, user setting before machine setting, when the given view has no usable one and the directory really contains SAPUILandscape.xml. It should then win over the default profile location. The registry reading repeated for these settings should exist only once.

Three settings below SAP\SAPLogon\Options decide where the landscape files come from: PathConfigFilesLocal, LandscapeFileOnServer and CoreLandscapeFileOnServer. For the last two, the code tries both hives under regKeyPrefix and then both hives under wow64SOFTWARE, which is the other registry view. For PathConfigFilesLocal it tries only the two hives under regKeyPrefix and stops. The comment beside wow64SOFTWARE says the fallback exists so that a 32-bit and a 64-bit client installation are both found, and for the local directory that promise is not kept.

The cause is easy to see in the order of the method. wow64SOFTWARE is computed only after the PathConfigFilesLocal lookup is finished, just before the server settings are read, so the earlier lookup has no second prefix to use. I need that value earlier, and its meaning does not have to change: if the given prefix is SOFTWARE\Wow6432Node\ the other one is SOFTWARE\, and for anything else it is the reverse.

Take a concrete case. The caller passes SOFTWARE\, nothing is set there in either hive, and HKLM\SOFTWARE\Wow6432Node\SAP\SAPLogon\Options has PathConfigFilesLocal = C:\Landscape, a directory holding SAPUILandscape.xml. Under the present lines both reads give null, path stays null, and the branch that builds xmlLocation from path is not entered. The method goes on without ever looking at C:\Landscape. With the new lookup, HKCU in the other view gives null, HKLM gives C:\Landscape, the file is there, path becomes C:\Landscape and xmlLocation becomes C:\Landscape\SAPUILandscape.xml.

I cannot simply apply the existing test, that the directory exists, to the other view. In the given view, the main file path is used without checking that the file exists, and a missing one makes the later Load throw. If I accepted any existing directory from the other view, a leftover setting from an old installation could turn a load that succeeds today into an exception. So I accept a directory from there only if SAPUILandscape.xml is actually in it.

That gives a second example. Suppose the other view points to D:\Old, which exists but is empty. Today the value is never read and path ends up unusable. With the file check D:\Old is passed over, path is null after the fallback, and the following condition is false just as it is today. The fallback costs two more registry reads and, with tracing on, two more trace lines, and nothing else comes of it.

For the given view I leave the acceptance rule alone. Someone whose configured directory exists but lacks the main file gets the same path as now, and I do not want to hide that misconfiguration behind the other view. The fallback therefore runs only when the value in the given view is empty or names no existing directory, which is the same condition that already sends the code from HKCU to HKLM.

Precedence needs a decision. After this block there is probably a default location in the user's profile that is used when xmlLocation is still null; that should be checked, but the server lookups' "Still not found" comment points the same way. If both the other view and the profile have a file, the configured directory now wins. I think that is right, because an explicit setting already outranks a default in the given view, and a setting in the other view is no less explicit. It also changes the result for a machine that loads successfully today, so the request states it.

Within the other view I read HKCU before HKLM, matching the order for PathConfigFilesLocal in the given view. CoreLandscapeFileOnServer goes the other way, HKLM first, and I keep that order as it stands. The two orders may well be deliberate, and nothing in this need asks me to bring them together.

The second half of the work is the reading itself. The same seven lines, opening the options key, checking it for null and fetching one value, occur ten times with only the hive, the prefix and the value name differing. Adding two more copies would make the next gap of this kind even harder to notice. I want one small method, ReadOptionsValue, that takes those three things and returns the string or null, and each lookup then becomes a single assignment.

I considered going further and folding the whole sequence of hives, views and trace messages into one search routine for all three settings. The sequences are not identical, though: the hive order differs, the local directory needs an existence test, and the trace texts name the hive and the outcome of the previous step. A routine covering all that would need several switches and would probably alter the trace output. Sharing only the read keeps the order of every lookup readable where it is.

There is one subtle difference in replacing the blocks by assignments. Today, if the HKLM key is missing, path keeps whatever HKCU returned, because the assignment sits inside the null check. The new call sets it to null. The outcome is the same, since HKLM is tried only when the HKCU value was empty or not an existing directory and would be rejected again. The trace improves slightly: the HKLM line no longer prints a leftover HKCU value. For the two server settings the leftover can only be an empty string, and they are tested with IsNullOrEmpty.

For tracing I add one line per attempt in the other view, with the hive's own name, the prefix and the value found, in the shape of the existing "Trying" lines. I join hive name and prefix into one argument so that WriteText is still called with two values, as it is around it. The comment about using the main file path unchecked also has to be narrowed to the given view, since a directory from the other view has been checked by then.

On the calling side, SapLogonIniConfiguration calls LoadConfig with a prefix and receives the root location through its out parameter, and neither signature is affected. What it can see is that the root location, and the destinations with it, may now come from the directory configured in the other view. If that directory is the only source on the machine, a load that probably fails today finds its file.

A test would need registry values it can set under the current user, or a wrapper around the hives. It should pin down that a usable directory in the given view still wins over the other view, that HKCU in the other view wins over HKLM there, that an existing directory without SAPUILandscape.xml is skipped, and that the other view is found whichever of the two prefixes is passed. For the server settings it is enough to check that their order of hives and views is unchanged.

@@ -349,14 +349,7 @@
 
       // So the variable did not provide the values -> check HKCU based registry values.
       // first check PathConfigFilesLocal in "registryPrefix"SAP/SAPLogon/Options - note trailing slash in the registry key.
-      string path = null;
-      using (RegistryKey optionsKey = Registry.CurrentUser.OpenSubKey(regKeyPrefix + @"SAP\SAPLogon\Options"))
-      {
-        if (optionsKey != null)
-        {
-          path = (string)optionsKey.GetValue("PathConfigFilesLocal", null);
-        }
-      }
+      string path = ReadOptionsValue(Registry.CurrentUser, regKeyPrefix, "PathConfigFilesLocal");
       if (RfcUtilities.IsTraceOn(RfcTracing.Config))
       {
         RfcTrace.WriteText(@"Trying HKCU\{0}SAP\SAPLogon\Options\PathConfigFilesLocal: {1}", regKeyPrefix, path);
@@ -364,19 +357,36 @@
       if (String.IsNullOrEmpty(path) || !Directory.Exists(path))
       {
         // So path is not valid...find in HKLM and keep going - we don't care about checking the existance of the paths.
-        using (RegistryKey optionsKey = Registry.LocalMachine.OpenSubKey(regKeyPrefix + @"SAP\SAPLogon\Options"))
-        {
-          if (optionsKey != null)
-          {
-            path = (string)optionsKey.GetValue("PathConfigFilesLocal", null);
-          }
-        }
+        path = ReadOptionsValue(Registry.LocalMachine, regKeyPrefix, "PathConfigFilesLocal");
         if (RfcUtilities.IsTraceOn(RfcTracing.Config))
         {
           RfcTrace.WriteText("Value in HKCU was empty or invalid.");
           RfcTrace.WriteText(@"Trying HKLM\{0}SAP\SAPLogon\Options\PathConfigFilesLocal: {1}", regKeyPrefix, path);
         }
       }
+      // The other registry view is used as a fallback, so a 32-bit and a 64-bit client
+      // installation are both found.
+      string wow64SOFTWARE = regKeyPrefix.Equals(@"SOFTWARE\Wow6432Node\") ? @"SOFTWARE\" : @"SOFTWARE\Wow6432Node\";
+      if (String.IsNullOrEmpty(path) || !Directory.Exists(path))
+      {
+        path = null;
+        foreach (RegistryKey hive in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
+        {
+          string otherPath = ReadOptionsValue(hive, wow64SOFTWARE, "PathConfigFilesLocal");
+          if (RfcUtilities.IsTraceOn(RfcTracing.Config))
+          {
+            RfcTrace.WriteText(@"Trying {0}SAP\SAPLogon\Options\PathConfigFilesLocal: {1}", hive.Name + @"\" + wow64SOFTWARE, otherPath);
+          }
+          // Accept only a directory that really holds the main file, so that a leftover setting of
+          // another installation cannot make the load fail.
+          if (!String.IsNullOrEmpty(otherPath) && Directory.Exists(otherPath)
+            && File.Exists(Path.Combine(otherPath, "SAPUILandscape.xml")))
+          {
+            path = otherPath;
+            break;
+          }
+        }
+      }
       if (!String.IsNullOrEmpty(path) && Directory.Exists(path))
       {
         xmlLocation = Path.Combine(path, "SAPUILandscape.xml");
@@ -385,8 +395,8 @@
           RfcTrace.WriteText("Using {0}", xmlLocation);
         }
         xmlLocation2 = Path.Combine(path, "SAPUILandscapeGlobal.xml");
-        // The main file path is used without checking that the file exists; a missing one makes the
-        // later Load throw. The global file is used only if it exists.
+        // For the given view the main file path is used without checking that the file exists; a
+        // missing one makes the later Load throw. The global file is used only if it exists.
         if (!File.Exists(xmlLocation2))
         {
           xmlLocation2 = null;
@@ -431,18 +441,9 @@
 
       string xmlLocation3 = null;
       string xmlLocation4 = null;
-      // The other registry view is used as a fallback, so a 32-bit and a 64-bit client
-      // installation are both found.
-      string wow64SOFTWARE = regKeyPrefix.Equals(@"SOFTWARE\Wow6432Node\") ? @"SOFTWARE\" : @"SOFTWARE\Wow6432Node\";
       // Still not found -> check the location in registry, preferring the value from HKCU.
-      // first check PathConfigFilesLocal in "registryPrefix"SAP/SAPLogon/Options - note the final backslash.
-      using (RegistryKey optionsKey = Registry.CurrentUser.OpenSubKey(regKeyPrefix + @"SAP\SAPLogon\Options"))
-      {
-        if (optionsKey != null)
-        {
-          xmlLocation3 = (string)optionsKey.GetValue("LandscapeFileOnServer", null);
-        }
-      }
+      // first check LandscapeFileOnServer in "registryPrefix"SAP/SAPLogon/Options - note the final backslash.
+      xmlLocation3 = ReadOptionsValue(Registry.CurrentUser, regKeyPrefix, "LandscapeFileOnServer");
       if (RfcUtilities.IsTraceOn(RfcTracing.Config))
       {
         RfcTrace.WriteText(@"Trying HKCU\{0}SAP\SAPLogon\Options\LandscapeFileOnServer: {1}", regKeyPrefix, xmlLocation3);
@@ -451,13 +452,7 @@
       // other.
       if (String.IsNullOrEmpty(xmlLocation3))
       {
-        using (RegistryKey optionsKey = Registry.LocalMachine.OpenSubKey(regKeyPrefix + @"SAP\SAPLogon\Options"))
-        {
-          if (optionsKey != null)
-          {
-            xmlLocation3 = (string)optionsKey.GetValue("LandscapeFileOnServer", null);
-          }
-        }
+        xmlLocation3 = ReadOptionsValue(Registry.LocalMachine, regKeyPrefix, "LandscapeFileOnServer");
         if (RfcUtilities.IsTraceOn(RfcTracing.Config))
         {
           RfcTrace.WriteText("Value in HKCU was empty.");
@@ -470,26 +465,14 @@
       }
       if (String.IsNullOrEmpty(xmlLocation3))
       {
-        using (RegistryKey optionsKey = Registry.CurrentUser.OpenSubKey(wow64SOFTWARE + @"SAP\SAPLogon\Options"))
-        {
-          if (optionsKey != null)
-          {
-            xmlLocation3 = (string)optionsKey.GetValue("LandscapeFileOnServer", null);
-          }
-        }
+        xmlLocation3 = ReadOptionsValue(Registry.CurrentUser, wow64SOFTWARE, "LandscapeFileOnServer");
         if (RfcUtilities.IsTraceOn(RfcTracing.Config))
         {
           RfcTrace.WriteText(@"Trying HKCU\{0}SAP\SAPLogon\Options\LandscapeFileOnServer: {1}", wow64SOFTWARE, xmlLocation3);
         }
         if (String.IsNullOrEmpty(xmlLocation3))
         {
-          using (RegistryKey optionsKey = Registry.LocalMachine.OpenSubKey(wow64SOFTWARE + @"SAP\SAPLogon\Options"))
-          {
-            if (optionsKey != null)
-            {
-              xmlLocation3 = (string)optionsKey.GetValue("LandscapeFileOnServer", null);
-            }
-          }
+          xmlLocation3 = ReadOptionsValue(Registry.LocalMachine, wow64SOFTWARE, "LandscapeFileOnServer");
           if (RfcUtilities.IsTraceOn(RfcTracing.Config))
           {
             RfcTrace.WriteText("Value in HKCU was empty.");
@@ -502,13 +485,7 @@
         }
       }
 
-      using (RegistryKey optionsKey = Registry.LocalMachine.OpenSubKey(regKeyPrefix + @"SAP\SAPLogon\Options"))
-      {
-        if (optionsKey != null)
-        {
-          xmlLocation4 = (string)optionsKey.GetValue("CoreLandscapeFileOnServer", null);
-        }
-      }
+      xmlLocation4 = ReadOptionsValue(Registry.LocalMachine, regKeyPrefix, "CoreLandscapeFileOnServer");
       if (RfcUtilities.IsTraceOn(RfcTracing.Config))
       {
         RfcTrace.WriteText(@"Trying HKLM\{0}SAP\SAPLogon\Options\CoreLandscapeFileOnServer: {1}", regKeyPrefix, xmlLocation4);
@@ -516,13 +493,7 @@
       // CoreLandscapeFileOnServer checks HKLM before HKCU, the reverse of the order above.
       if (String.IsNullOrEmpty(xmlLocation4))
       {
-        using (RegistryKey optionsKey = Registry.CurrentUser.OpenSubKey(regKeyPrefix + @"SAP\SAPLogon\Options"))
-        {
-          if (optionsKey != null)
-          {
-            xmlLocation4 = (string)optionsKey.GetValue("CoreLandscapeFileOnServer", null);
-          }
-        }
+        xmlLocation4 = ReadOptionsValue(Registry.CurrentUser, regKeyPrefix, "CoreLandscapeFileOnServer");
         if (RfcUtilities.IsTraceOn(RfcTracing.Config))
         {
           RfcTrace.WriteText("Value in HKLM was empty.");
@@ -535,26 +506,14 @@
       }
       if (String.IsNullOrEmpty(xmlLocation4))
       {
-        using (RegistryKey optionsKey = Registry.LocalMachine.OpenSubKey(wow64SOFTWARE + @"SAP\SAPLogon\Options"))
-        {
-          if (optionsKey != null)
-          {
-            xmlLocation4 = (string)optionsKey.GetValue("CoreLandscapeFileOnServer", null);
-          }
-        }
+        xmlLocation4 = ReadOptionsValue(Registry.LocalMachine, wow64SOFTWARE, "CoreLandscapeFileOnServer");
         if (RfcUtilities.IsTraceOn(RfcTracing.Config))
         {
           RfcTrace.WriteText(@"Trying HKLM\{0}SAP\SAPLogon\Options\CoreLandscapeFileOnServer: {1}", wow64SOFTWARE, xmlLocation4);
         }
         if (String.IsNullOrEmpty(xmlLocation4))
         {
-          using (RegistryKey optionsKey = Registry.CurrentUser.OpenSubKey(wow64SOFTWARE + @"SAP\SAPLogon\Options"))
-          {
-            if (optionsKey != null)
-            {
-              xmlLocation4 = (string)optionsKey.GetValue("CoreLandscapeFileOnServer", null);
-            }
-          }
+          xmlLocation4 = ReadOptionsValue(Registry.CurrentUser, wow64SOFTWARE, "CoreLandscapeFileOnServer");
           if (RfcUtilities.IsTraceOn(RfcTracing.Config))
           {
             RfcTrace.WriteText("Value in HKLM was empty.");
@@ -578,6 +537,19 @@
       }
       // Null rather than an empty array when nothing was found; the caller treats both as failure.
       return locations.Count != 0 ? locations.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Reads one string value from the SAPLogon options key below the given hive and key prefix.
+    /// The prefix must end with a backslash.
+    /// </summary>
+    /// <returns>The value, or null if the key or the value does not exist</returns>
+    private static string ReadOptionsValue(RegistryKey hive, string keyPrefix, string valueName)
+    {
+      using (RegistryKey optionsKey = hive.OpenSubKey(keyPrefix + @"SAP\SAPLogon\Options"))
+      {
+        return optionsKey != null ? (string)optionsKey.GetValue(valueName, null) : null;
+      }
     }
 
     #region Parser for the XML files
